The PPMd compressor's Compress method is hard to follow and risky to change. The reflection plumbing for the encoder sits inline in the compression loop, and the same invoke-and-wrap handling is written out separately for each encoder operation. Output progress is tracked through several overlapping quantities that only agree because a separate size variable is kept equal to the buffer length by hand. Please restructure it so the loop reads as compression logic, encoder calls are handled in one place and output progress has a single source. Compressed output, return values, buffer growth and exception messages must stay as they are.

I start from what Compress has to do: hand the encoder some input and some free output space, learn how much of each is left, enlarge the buffer if it is full, and go round again until the input is gone. That is a short loop. In the present code it is buried, because each round also builds an object array, fills in parameter modifiers, calls InvokeMember by name, unboxes two results and wraps any failure, all inside a try nested in the loop.

The same wrapping pattern appears three times, for InitializeEncoder, EncodeStream and UnInitializeEncoder. Each has its own try, its own InvokeMember call with the same flags and target, and its own TargetInvocationException whose text differs only in the method name. Anyone who wants to alter how encoder failures are reported has to find all three and keep them alike.

The second problem is the output bookkeeping, and it is the more dangerous one. Four things describe the output at once: ctorOutputBufferLength, outbufferLengthRemaining, currentOutputBufferOffset and compressedSize. The space given to the encoder is computed from compressedSize, while the number of bytes produced is computed from outputBuffer.Length. Those two are only consistent if compressedSize always equals the length of the buffer, which is why there is an else branch whose sole purpose is to force that equality.

A concrete case shows how fragile this is. Suppose the compressor already holds a 65536-byte buffer and a new call needs only 1012 bytes. Today the else branch raises compressedSize to 65536, the encoder is offered 65536 bytes, and if it writes 300 it reports 65236 left, so the method returns 300. Without that assignment the encoder would be offered 1012, report 712 left, and the method would return 65536 minus 712, which is 64824. The code is correct now, but only because of a line that looks like an afterthought.

So I want the free space and the produced count to come from the same array. I let ctorOutputBufferLength be the only running total, and derive the free space as the length of the output array minus that total at the moment of the encoder call. In the case above the encoder is offered 65536 minus 0, reports 65236 left, and the total becomes 300. The else branch then has nothing left to protect and can go, and compressedSize is just the size wanted when a buffer has to be allocated.

For the encoder calls I use two private methods. InvokeEncoder takes the method name, the arguments and the optional modifiers, performs the InvokeMember call, and wraps any exception. EncodePass sits on top of it and knows the one awkward signature: seven arguments in a fixed order, with slots 1 and 4 coming back changed. Compress then passes its input count and output total by reference and sees plain numbers afterwards.

I considered binding delegates to the encoder's methods instead, which would remove the object arrays entirely. That needs exact knowledge of the parameter and return types on the other side, and the only evidence here is the argument list: the end flag, for instance, is passed as an integer 1 or 0, and the binder may be converting it. Guessing a delegate type would turn a tidy-up into a possible runtime failure, so I keep InvokeMember with the same flags, the same target and the same argument types.

The boxed types deserve care for the same reason. The free space has to remain a UInt32 in the array, because the value is unboxed as uint when it comes back and because the encoder presumably declares it that way. Casting the array length to uint before subtracting the uint total gives a uint, just as the present subtraction does. The modifier array is also built as it is today, with one shared by-reference modifier in slots 1 and 4.

The message text can be composed from the method name without changing a character. For EncodeStream it gives "Error while calling EncodeStream method", and the other two follow the same shape, including the capital I in UnInitializeEncoder. The exception type and the inner exception are unchanged too. The initialize and uninitialize calls now use the longer InvokeMember overload with null for modifiers, culture and parameter names, which is what the short overload means.

One small shift is that the casts around the calls are no longer inside the wrapping try. In Initialize these are Int32 to UInt32 conversions, which do not throw in C#'s default unchecked context. In EncodePass they unbox two slots that went in as uint and are written back by reference, so a different type there would mean the encoder's signature had changed. I accept that rather than keep a second try just for it.

Growth must behave exactly as before. The present condition is that no output space remains and input is still left; with a single total, no space remaining is the same as the total equalling the array length. Take a 1012-byte buffer that fills while 400 input bytes are left. Today compressedSize goes from 1012 to 66548, a new array of that size is allocated and copied into, and the next pass gets 65536 bytes of space at offset 1012. With the new lines the array is 1012 plus 65536 long, the old content is copied, and the next pass computes the same space and offset.

If that second pass then leaves 65000 bytes unused, both forms report 66548 minus 65000, that is 1548 bytes. The returned array is still the one written in the last pass, since enlargement only happens when another pass follows. Uninitialization also stays where it is, on the pass of a final call where the input count reaches zero, so its timing relative to the encoding does not move. The second assignment of the input offset before the loop merely repeats the starting value, and I drop it along with the variable declared beside it.

Callers need no attention. CompressedStream and QuickCompression both construct the compressor with just the PPMd assembly, and neither the constructors nor the signatures of Initialize and Compress change. The comment on the encoder field does need a touch, because it describes how operations on the encoder are made and should point at the one method that now does it.

A test should pin equivalence. I would compress a small input after an empty call, so that an oversized buffer is reused, and check the count and the decompressed content. I would also use incompressible data against a buffer that fills, if one can be arranged, to cover the enlargement. A stand-in encoder type that records its arguments would be the sharpest check, since it can report chosen leftovers and confirm the space, the offsets and the end flag on every pass, and can throw to confirm the message for each of the three operations.

@@ -35,8 +35,8 @@
         /// </summary>
         private Boolean m_flushCalled;
         /// <summary>
-        /// Encoder instance created by reflection; every operation on it goes through InvokeMember
-        /// on m_ppmdEncoderType.
+        /// Encoder instance created by reflection; every operation on it goes through
+        /// InvokeEncoder, the only place that calls InvokeMember on m_ppmdEncoderType.
         /// </summary>
         private Object m_ppmdEncoder;
         /// <summary>
@@ -91,19 +91,11 @@
 
         public void Initialize( Int32 maxOrder, Int32 subAllocatorSize, Int32 method )
         {
-            try
-            {
-                // The encoder receives the values as UInt32 in the order maxOrder, method,
-                // subAllocatorSize, which differs from this method's own parameter order.
-                Object[] args = { (UInt32)maxOrder, (UInt32)method, (UInt32)subAllocatorSize };
-
-                m_ppmdEncoderType.InvokeMember( "InitializeEncoder", BindingFlags.InvokeMethod, null,
-                    m_ppmdEncoder, args );
-            }
-            catch( Exception ex )
-            {
-                throw new TargetInvocationException( "Error while calling InitializeEncoder method", ex );
-            }
+            // The encoder receives the values as UInt32 in the order maxOrder, method,
+            // subAllocatorSize, which differs from this method's own parameter order.
+            Object[] args = { (UInt32)maxOrder, (UInt32)method, (UInt32)subAllocatorSize };
+
+            InvokeEncoder( "InitializeEncoder", args, null );
         }
 
 
@@ -167,12 +159,6 @@
                 {
                     m_compressionBuffer = new byte[ compressedSize ];
                 }
-                else
-                {
-                    // compressedSize must equal the buffer length, because the output positions
-                    // below are derived from outputBuffer.Length.
-                    compressedSize = m_compressionBuffer.Length;
-                }
 
                 m_flushCalled = false;
                 
@@ -185,9 +171,6 @@
 
 
                 byte[] outputBuffer;
-                uint outbufferLengthRemaining;
-
-                ctorInputBufferOffset = (UInt32)offset;
 
                 do
                 {
@@ -195,80 +178,27 @@
                     // is the one written to.
                     outputBuffer = m_compressionBuffer;
 
-                    uint currentOutputBufferOffset = ctorOutputBufferLength;
-                    // The space passed to the encoder is whatever lies past the bytes already
-                    // written in this call.
-                    outbufferLengthRemaining = (uint)compressedSize - ctorOutputBufferLength;
-                    try
-                    {
-                        // The argument order is fixed by EncodeStream: input, input length, input
-                        // offset, output, output space, output offset, and the end flag as 1 or 0.
-                        object[] ctorArgs =
-                             {
-                            buffer,
-                            ctorInputBufferLength,
-                            ctorInputBufferOffset,
-                            outputBuffer,
-                            outbufferLengthRemaining,
-                            currentOutputBufferOffset,
-                            (endOfData == true ? 1 : 0)
-                      };
-
-                        ParameterModifier[] paramMods = new ParameterModifier[ ctorArgs.Length ];
-                        ParameterModifier byRefModifier = new ParameterModifier( 1 );
-                        byRefModifier[0] = true;
-                        // Marking slots 1 and 4 as by-reference makes InvokeMember copy the
-                        // updated input length and output space back into ctorArgs, which the next
-                        // lines read.
-                        paramMods[1] = byRefModifier;
-                        paramMods[4] = byRefModifier;
-
-                        m_ppmdEncoderType.InvokeMember( "EncodeStream", BindingFlags.InvokeMethod, null,
-                          m_ppmdEncoder, ctorArgs, paramMods, null, null );
-
-                        ctorInputBufferLength = (uint)ctorArgs[ 1 ];
-                        outbufferLengthRemaining = (uint)ctorArgs[ 4 ];
-                    }
-                    catch( Exception ex )
-                    {
-                        throw new TargetInvocationException( "Error while calling EncodeStream method", ex );
-                    }
+                    // Updates both counts: the input left to encode and the output produced so far.
+                    EncodePass( buffer, ref ctorInputBufferLength, ctorInputBufferOffset,
+                        outputBuffer, ref ctorOutputBufferLength, endOfData );
 
                     // Uninitialization runs on the final call's last pass, the one where the
                     // encoder reports no input left; that same condition ends the loop.
                     if( ( endOfData == true ) && ( ctorInputBufferLength == 0 ) )
                     {
-                        try
-                        {
-                            m_ppmdEncoderType.InvokeMember( "UnInitializeEncoder", BindingFlags.InvokeMethod, null, m_ppmdEncoder, new object[] {} );
-                        }
-                        catch( Exception ex )
-                        {
-                            throw new TargetInvocationException( "Error while calling UnInitializeEncoder method", ex );
-                        }
+                        InvokeEncoder( "UnInitializeEncoder", new object[] {}, null );
                     }
-
-
-                    // Calculate how much compressed data we're returning.
-                    ctorOutputBufferLength = (UInt32)( outputBuffer.Length - outbufferLengthRemaining );
 
 
                     // See if we need to make the output buffer bigger, because it has to be all filled with data
                     // and that we still need to compress some data.
-                    if( ( outbufferLengthRemaining == 0 ) && ( ctorInputBufferLength != 0 ) )
+                    if( ( ctorOutputBufferLength == outputBuffer.Length ) && ( ctorInputBufferLength != 0 ) )
                     {
                         // The buffer grows only when the output is full and input remains.
                         // Example: a 1012-byte buffer filled while input is left becomes 66548
                         // bytes, and the next pass writes at 1012 with 65536 bytes free.
-                        compressedSize += 65536;
-
-                        if( m_compressionBuffer.Length < compressedSize )
-                        {
-                            byte[] tempBuffer = new byte[ compressedSize ];
-                            m_compressionBuffer.CopyTo( tempBuffer, 0 );
-                            m_compressionBuffer = tempBuffer;
-                            tempBuffer = null;
-                        }
+                        m_compressionBuffer = new byte[ outputBuffer.Length + 65536 ];
+                        outputBuffer.CopyTo( m_compressionBuffer, 0 );
                     }
 
                     // Restarts the input at the first unconsumed byte: with offset 0, count 1000
@@ -281,7 +211,7 @@
                 // this call.
                 compressed = outputBuffer;
 
-                return ( outputBuffer.Length - (int)outbufferLengthRemaining );
+                return (int)ctorOutputBufferLength;
             }
             catch( CompressionException )
             {
@@ -298,5 +228,59 @@
                 throw new CompressionInternalException( ex );
             }
         }
+
+
+        /// <summary>
+        /// Runs one EncodeStream pass. On return, inputLength is the input still to encode and
+        /// outputLength is the total number of bytes written to outputBuffer so far.
+        /// </summary>
+        private void EncodePass( byte[] buffer, ref uint inputLength, uint inputOffset,
+            byte[] outputBuffer, ref uint outputLength, bool endOfData )
+        {
+            // The argument order is fixed by EncodeStream: input, input length, input offset,
+            // output, output space, output offset, and the end flag as 1 or 0. The output space
+            // is whatever lies past the bytes already written.
+            object[] args =
+            {
+                buffer,
+                inputLength,
+                inputOffset,
+                outputBuffer,
+                (uint)outputBuffer.Length - outputLength,
+                outputLength,
+                ( endOfData ? 1 : 0 )
+            };
+
+            // Marking slots 1 and 4 as by-reference makes InvokeMember copy the updated input
+            // length and output space back into args.
+            ParameterModifier[] paramMods = new ParameterModifier[ args.Length ];
+            ParameterModifier byRefModifier = new ParameterModifier( 1 );
+            byRefModifier[ 0 ] = true;
+            paramMods[ 1 ] = byRefModifier;
+            paramMods[ 4 ] = byRefModifier;
+
+            InvokeEncoder( "EncodeStream", args, paramMods );
+
+            inputLength = (uint)args[ 1 ];
+            outputLength = (uint)outputBuffer.Length - (uint)args[ 4 ];
+        }
+
+
+        /// <summary>
+        /// Calls a method of the encoder by name; any failure is rethrown as a
+        /// TargetInvocationException that names the method and carries the original error.
+        /// </summary>
+        private void InvokeEncoder( String methodName, Object[] args, ParameterModifier[] paramMods )
+        {
+            try
+            {
+                m_ppmdEncoderType.InvokeMember( methodName, BindingFlags.InvokeMethod, null,
+                    m_ppmdEncoder, args, paramMods, null, null );
+            }
+            catch( Exception ex )
+            {
+                throw new TargetInvocationException( "Error while calling " + methodName + " method", ex );
+            }
+        }
     }
 }
